The member query and member add requests accept values that can never be right. A page number or page size of zero or less is stored as given, and so is an agent flag other than the documented 0 or 1. The mistake then travels with the request instead of showing up where it was made. Such values should be refused on assignment, leaving the earlier value in place. Callers also need a checked way to give both created dates together, SetCreatedRange(start, end), which refuses an end earlier than the start. Valid values and direct date assignment must keep working.

The paging properties page_no and page_size are plain auto-properties, so their setters take any int at all. The constructor's comment says that paging defaults to page 1 with 100 rows per page unless the caller overrides it, and nothing limits what that override may be. A caller that computes a page number and gets 0, or passes a row count that came out negative, has that number stored silently.

The agent property has the same gap in a narrower form. Its trailing comment states the whole domain: 0 for no, 1 for yes, 0 by default. The type is int, though, and the setter accepts 2 or -1 as readily as the two documented values. The comment is the only thing that holds the rule, and a comment stops nobody.

The need follows from what these classes are for. The header comment says that callers only fill in properties, so assignment is the one moment when this code sees a value and the caller's own line is still on the stack. Once the request is handed on, a bad page number probably comes back as an empty list or a vague service error, and an empty list is the worse of the two, because it looks like a legitimate answer. Failing at the assignment points straight at the mistake.

I therefore put the single-value checks in the setters. Each of the three properties gets a private field and a setter that throws ArgumentOutOfRangeException before it touches the field. That order matters: if a caller catches the exception, the request still holds the last good value. The exception carries the rejected number as its actual value, and the message names the property, since the parameter name inside a setter is only ever "value".

Take an example. Today request.page_no = 0 succeeds, and reading page_no back gives 0. With the check in place the same assignment throws with the text "page_no must be 1 or greater.", and reading page_no afterwards gives whatever it held before, which is 1 on a fresh request going by the documented default. Assigning 3 stores 3 both today and afterwards.

Clamping is the obvious alternative: turn 0 into 1 and carry on. I reject it because it hides the error in a harmful way. A loop that starts at page 0 by mistake would fetch page 1 twice and process the same members twice, with no sign that anything is wrong. For agent there is no sensible value to clamp to, since guessing yes or no about drop shipping is not this class's decision.

I do not set an upper bound on page_size. The service may well have a maximum, but nothing in these lines says what it is, and an invented limit could refuse a value that works today. The lower bound needs no outside knowledge, because a page with no rows or a negative number of rows has no meaning. For page_no, the documented default of page 1 tells me that counting starts at 1, so 1 is the smallest acceptable value.

The created dates are a different sort of problem, because neither date is wrong alone; only the pair can be. start_created and end_created are independent auto-properties, so a start of 10 May with an end of 1 May is stored without complaint. My first thought is to compare the two inside their setters, as with the paging numbers. That breaks honest callers, however. Someone who reuses one request to walk through time windows assigns the new start while the old end is still there, and for a moment the range is inverted even though the finished pair is fine.

So the pair gets its own entry point, SetCreatedRange, which receives both dates, compares them, and only then assigns them. With 10 May and 1 May it throws ArgumentException and leaves both properties as they were; with 1 May and 10 May it sets both. Moving a reused request from one window to the next is safe, because the comparison uses the two arguments and never the stored dates.

Equal dates are accepted, since a range that starts and ends at the same instant is odd but not inverted. The existing comment notes that an unassigned date holds DateTime.MinValue. A caller who wants only a lower limit should keep assigning start_created directly: passing MinValue as the end next to a real start is refused as an inverted range. I say in the comment on the method that one-sided filters belong to the properties. The comparison goes by clock value and does not convert between local and UTC times, so callers should pass two dates of the same kind.

The direct date setters stay unchecked on purpose, and their comment should say so, otherwise a reader would assume that the same protection applies everywhere. This does mean that existing code assigning the two dates separately gains nothing until it moves to the new method. I accept that, because the alternative is to throw at callers who are doing nothing wrong.

Compatibility needs a little care. Property names, types and accessors stay the same, so code that compiles against them still does, and requests with valid numbers hold the same values. The requests are probably turned into JSON from their public properties, in which case the new private fields and the extra method do not reach the output; that is worth confirming in the base class. If anything stores these objects by their fields instead, the field names behind page_no, page_size and agent do change, which I consider unlikely but would check too. The warehouse delivery code uses the name vipAddress only for a local string, so it is unaffected.

There is one behaviour that callers will notice: code which today passes 0 or a negative number for paging, or some other number for agent, now gets an exception. That is the point of the work, but any caller that treats 0 as meaning the default page size would have to stop assigning it. The defaults themselves pass through the same setters and satisfy them, and an agent that is never assigned still reads 0, because the field starts there.

A test should pin the boundaries. For both paging properties, 1 is accepted while 0 and -1 throw, and the previous value survives the failure. For agent, 0 and 1 are accepted while -1 and 2 throw. For the range, an ordered pair and an equal pair are stored, an inverted pair throws and leaves both dates alone, and a second call with a later window succeeds on the same request. One more case should assign the dates directly in an order that is briefly inverted, to keep anyone from moving the comparison into the setters later.

@@ -3,7 +3,8 @@
  * gy.erp.vip.add. VipRequest carries paging and filter values for a member query, while
  * VipAddRequest carries one member's profile plus an array of vipAddress delivery entries. Each
  * request class extends GyJsonRequest and fixes its method string in its constructor, so callers
- * only fill in properties.
+ * only fill in properties. Paging values below 1 and an agent flag other than 0 or 1 are refused
+ * with an exception on assignment, so a bad value fails where it is set and not at the service.
  */
 using System;
 
@@ -15,7 +16,7 @@
         /// <summary>
         /// The base constructor runs before this body, so the method value assigned here replaces
         /// any value it left. Paging defaults to page 1 with 100 rows per page unless the caller
-        /// overrides them.
+        /// overrides them. An override below 1 is refused by the paging properties.
         /// </summary>
         public VipRequest()
         {
@@ -24,19 +25,52 @@
             this.method = "gy.erp.vip.get";
         }
 
+        private int pageNo;
+        private int pageSize;
+
+        /// <summary>
+        /// Page to fetch, counted from 1. A refused value leaves the previous one in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
         public int page_no
         {
-            set;
-            get;
-        }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "page_no must be 1 or greater.");
+                }
+                this.pageNo = value;
+            }
+            get
+            {
+                return this.pageNo;
+            }
+        }
+        /// <summary>
+        /// Rows per page. Only the lower bound is checked here; any maximum is up to the service.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
         public int page_size
-        { 
-            set; 
-            get; 
+        {
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "page_size must be 1 or greater.");
+                }
+                this.pageSize = value;
+            }
+            get
+            {
+                return this.pageSize;
+            }
         }
         /// <summary>
         /// DateTime is not nullable, so an unassigned date filter holds DateTime.MinValue rather
-        /// than null.
+        /// than null. Assigning start_created or end_created directly does not compare the two,
+        /// because a reused request may pass through an inverted range between two assignments.
+        /// Use SetCreatedRange to set both with a check.
         /// </summary>
         public DateTime start_created
         {
@@ -48,6 +82,24 @@
             set;
             get;
         }
+        /// <summary>
+        /// Sets start_created and end_created together. Equal dates are allowed. For a filter with
+        /// only one limit, assign the single property instead. The dates are compared as given,
+        /// without converting between local and UTC time.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The end is earlier than the start. Both properties keep their previous values.
+        /// </exception>
+        public void SetCreatedRange(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("end must not be earlier than start.", "end");
+            }
+            this.start_created = start;
+            this.end_created = end;
+        }
+
         public string source
         {
             set;
@@ -145,10 +197,26 @@
             set;
             get;
         }
+        private int agentFlag;
+
+        /// <summary>
+        /// Takes only 0 or 1. A refused value leaves the previous one in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither 0 nor 1.</exception>
         public int agent  //支持代发 0 否 1是 默认为0
         {
-            set;
-            get;
+            set
+            {
+                if (value != 0 && value != 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "agent must be 0 or 1.");
+                }
+                this.agentFlag = value;
+            }
+            get
+            {
+                return this.agentFlag;
+            }
         }
 
 
